Today a voucher's attached document can be uploaded and downloaded, but it can never be detached. The only way to get rid of a wrong attachment is to overwrite it. Replacing a document on a later day also leaves the earlier file sitting in the Documents folder forever, because the row now points at a new name and nothing points at the old one. Please add a way to delete a voucher's document, which removes the file and clears the voucher's reference to it. Also make a re-upload clean up the file it supersedes, so the folder stays in step with the Vouchers table.

Right now PostFile builds a name from today's yyyyMMdd date, the voucher's FormatedNumber with slashes turned into hyphens, and the Extension header. It writes the bytes under Directory.GetCurrentDirectory() + "\\Documents\\" and stores that name in UploadFile. GetFile reads the name back and returns it with the bytes. The row only ever records one name, but the folder can hold many files for the same voucher. The controller also has no action that undoes an upload.

Take a voucher whose FormatedNumber is "A/12". It is uploaded on 20240101 with Extension ".pdf" and again on 20240102 with the same extension. The first upload writes 20240101A-12.pdf and stores that name. The second writes 20240102A-12.pdf and stores the new name. The first file stays on disk, and no row refers to it anymore. A same-day re-upload is harmless, since it produces the identical name and simply overwrites. So the orphaning only happens across days or when the extension changes. Either way nothing ever removes the old file.

I want one lifecycle rule: the file the row names is the only file kept for that voucher. That needs two behaviours. First, a delete action that removes the named file and clears UploadFile. Second, a step in PostFile that removes the previous file once the row points at the new one. Three actions would now spell out the same documents path, so I am pulling the existing string concatenation into a small private DocumentPath helper. I am deliberately keeping the concatenation rather than switching to Path.Combine. In GetFile, a voucher whose UploadFile is null currently yields the bare directory path, and ReadAllBytes fails on that. Path.Combine would throw a different exception with a different message, and I don't want to change the text GetFile's 400 reply carries.

The new action is DeleteFile, marked [HttpDelete]. It follows the shape of the other two: its own connection, the same Vouchers lookup, and a catch that turns any exception into a 400 with the message. Unlike GetFile, it should not rely on a null dereference to signal "nothing here". A missing voucher or an empty UploadFile gets an explicit 400 with "No File Exist.", matching the wording GetFile already uses. If the row names a file that is no longer on disk, I still clear the column. The goal is to detach, and refusing because the file was already gone would leave the row stuck pointing at nothing. The column is set to NULL. A voucher that has never been uploaded probably holds null there already, so this returns it to that state. Whether the column really allows NULL still has to be checked against the schema. On success the action returns 200 with "Deleted Successfully", in the style of "Upload Successfully".

In PostFile the order matters. I capture the previous name before vMaster.UploadFile is overwritten. I write the new file before that capture, then update the row, and only after that do I delete the old file. If the write or the update fails, the old attachment is still intact and still referenced, as it is today. Deletion is skipped when the previous name is empty, and also when it equals the new name. That equality check has to ignore case. On a case-insensitive file system, two names that differ only in case are the same file. Deleting "the old one" would then destroy the upload that was just written. So I compare with StringComparison.OrdinalIgnoreCase.

A failure to delete the stale file must not turn a completed upload into a 400. Without protection, a locked or read-only leftover file would throw into the outer catch after the row had already been updated. The client would be told the upload failed when it had in fact succeeded. I wrap just that File.Delete call and swallow IOException and UnauthorizedAccessException. The worst outcome is then a leftover file, which is exactly the situation today. Any other exception type would still reach the outer handler as before.

With the new lines, the 20240101/20240102 example ends with only 20240102A-12.pdf in the folder, and the row names it. A same-day re-upload with the same extension still overwrites in place and deletes nothing. Calling DeleteFile afterwards removes 20240102A-12.pdf, sets UploadFile to NULL, and returns 200. A following GetFile then fails with a 400 "No File Exist." reply, as it does for a voucher that never had a file. A second DeleteFile returns 400 "No File Exist." without touching the database.

Callers see the following: a new DELETE action on this controller, and a changed side effect of PostFile on disk, where the superseded file disappears. Neither PostFile's nor GetFile's replies, status codes or texts change. The stored file-name format stays exactly as it is, since saved rows and files depend on it. The header comment describes what the controller does, so it needs to mention the cleanup and the new action.

Tests should pin down several cases. Uploading on two different days leaves only the newer file and the row names it. Same-day re-upload keeps the single file. A case-only difference in names does not delete the fresh upload. A stale file that cannot be deleted still yields 200 "Upload Successfully". DeleteFile on a voucher with a file removes it and nulls the column. DeleteFile on an unknown id or a voucher without a file returns 400 "No File Exist.". DeleteFile where the file is already missing still clears the column and returns 200.

@@ -2,9 +2,10 @@
  * Stores and returns one attached document per row of the Vouchers table. PostFile decodes a
  * base64 body and writes it into a Documents folder under the process's current directory, naming
  * it from today's date, the voucher's formatted number and an Extension header. It then saves that
- * name in the voucher's UploadFile column. GetFile reads the name back from the same row and
- * returns the name together with the file's bytes. Each action opens its own connection and turns
- * any exception into a 400 reply carrying the message.
+ * name in the voucher's UploadFile column, and removes the file the column named before if the new
+ * name differs. GetFile reads the name back from the same row and returns the name together with
+ * the file's bytes. DeleteFile removes the named file and clears the column. Each action opens its
+ * own connection and turns any exception into a 400 reply carrying the message.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,11 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class UploadFileController : ApiController
     {
+        private static string DocumentPath(string fileName)
+        {
+            return Directory.GetCurrentDirectory() + "\\Documents\\" + fileName;
+        }
+
         [HttpGet]
         public HttpResponseMessage GetFile(string id)
         {
@@ -33,7 +39,7 @@
                     // If no voucher matches, vMaster is null and this line throws, as does a
                     // missing file; the catch reports either case as 400 "No File Exist." followed
                     // by the exception message.
-                    byte[] bytes = File.ReadAllBytes(Directory.GetCurrentDirectory() + "\\Documents\\" + vMaster.UploadFile);
+                    byte[] bytes = File.ReadAllBytes(DocumentPath(vMaster.UploadFile));
                     var objS = new StoredFile<string, byte[]>(vMaster.UploadFile, bytes);
                     return Request.CreateResponse(HttpStatusCode.OK, objS);
                 }
@@ -67,9 +73,26 @@
                     // FormatedNumber adds nothing, and a second upload for the same voucher on the
                     // same day reuses the name and overwrites the file.
                     string fileName = int.Parse(DateTime.Now.Date.ToString("yyyyMMdd")).ToString() + vMaster.FormatedNumber?.Replace("/", "-") + ext;
-                    File.WriteAllBytes(Directory.GetCurrentDirectory() + "\\Documents\\" + fileName, bytes);
+                    File.WriteAllBytes(DocumentPath(fileName), bytes);
+                    string previousFile = vMaster.UploadFile;
                     vMaster.UploadFile = fileName;
                     con.Execute("Update Vouchers set UploadFile=@UploadFile where Id = @Id", new { UploadFile = vMaster.UploadFile, Id = id });
+                    // The file the row named before is removed once the row names the new one. A
+                    // name differing only in case is the same file, and a failed delete still
+                    // leaves the upload reported as done.
+                    if (!string.IsNullOrEmpty(previousFile) && !string.Equals(previousFile, fileName, StringComparison.OrdinalIgnoreCase) && File.Exists(DocumentPath(previousFile)))
+                    {
+                        try
+                        {
+                            File.Delete(DocumentPath(previousFile));
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
 
                     return Request.CreateResponse(HttpStatusCode.OK, "Upload Successfully");
                 }
@@ -79,5 +102,32 @@
                 }
             }
         }
+        [HttpDelete]
+        public HttpResponseMessage DeleteFile(string id)
+        {
+            using (var con = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            {
+                try
+                {
+                    var vMaster = con.Query<Voucher>("Select * from Vouchers where Id = @Id", new { Id = id }).FirstOrDefault();
+                    if (vMaster == null || string.IsNullOrEmpty(vMaster.UploadFile))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, "No File Exist.");
+                    }
+                    // The column is cleared even when the file is already gone from the folder.
+                    string path = DocumentPath(vMaster.UploadFile);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    con.Execute("Update Vouchers set UploadFile=NULL where Id = @Id", new { Id = id });
+                    return Request.CreateResponse(HttpStatusCode.OK, "Deleted Successfully");
+                }
+                catch (Exception e)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, e.Message);
+                }
+            }
+        }
     }
 }
